The device tests never check that the access-point settings survive a save. The save-and-reread test changes only station, MQTT, HTTP and serial fields, so the AP address, target address, target port, DHCP choice and network mode could be written wrongly or not at all without any test noticing. A new test should switch the form to AP mode, save AP values, and read them back from the device. Separately, the wait after a full read can pass at once if the cloud password box already holds the expected value, so that wait should only succeed after a real read.

Today the tests that run against the device reach AP fields in two places. ReadAllShowsWhatTheDeviceHolds checks what a read puts into TargetIp1, TargetPort1, MAC1, LocalIp1 and NetWorkMode1. StaAndApMacAreSet writes MAC1 through its own button. SaveAllIsWhatReadingAgainReturns is the only round trip through Save_Config, and every field it changes belongs to the station side or the shared serial and protocol settings. Nothing saves an AP value and reads it back, and that is the gap I want to close.

Before the new test can lean on a read, the wait that follows each read needs a look. In both ReadAllShowsWhatTheDeviceHolds and the first read in SaveAllIsWhatReadingAgainReturns, the test runs Job for Read_All and then waits for DTUCloudPassword to equal "password". The comment says this makes sure the fields hold their values "not merely once the reply text is in the log". But the box is never emptied beforehand. When the form opens, it probably fills its boxes from stored settings. If the box already says "password" for that reason, the wait is true on its first poll and guarantees nothing. For example, the box holds "password", the test clicks Read_All, Job returns once "+DTUCLOUD:" is logged and the flag is clear, and WaitFor succeeds at once. If the form fills fields a little after logging the reply, the assertions that follow could read stale values and still pass.

The second reread in SaveAllIsWhatReadingAgainReturns already avoids this, because it blanks DTUCloudPassword together with the other fields before reading. I want every read whose fields get checked to behave that way, without copying the same three steps into each test. So I'll add one helper next to Job and Connect. It empties DTUCloudPassword on the UI thread, runs Read_All through Job with the same "+DTUCLOUD:" end marker, and then waits for the box to read "password" again, reporting the log on failure just as the existing wait does. Under the helper, the same example goes differently. The box goes from "password" to "", Read_All runs, and the wait stays false until the read itself writes "password". ReadAllShowsWhatTheDeviceHolds and the first read of SaveAllIsWhatReadingAgainReturns will call it in place of their own Job-plus-wait. Their checks stay the same and get stronger.

I looked at a second option, which was to keep the inline wait and only add a blanking line in each test. That leaves the DTUCloudPassword reasoning scattered over three tests, so the next test would probably copy the weak form again. A named helper keeps the rule in one place. I'll also state it in the header comment, which describes how Job guards jobs against overlapping.

Now the new test. It starts an AtDevice with the defaults, connects, and reads once through the helper, so every field holds device values. Then it sets wifimode to 1. ModeRulesChangeWhatIsEnabled already shows that comboBox1 follows that box and that index 1 is AP mode. It sets DHCP1 to 0 so LocalIp1 is enabled as a static address. It moves NetWorkMode1 from its default index 2 to 0, away from index 1, which is the server mode that disables TargetIp1. It types 192.168.4.5 into LocalIp1, 192.168.4.9 into TargetIp1 and 10195 into TargetPort1. The defaults read back as 192.168.4.1, 192.168.4.2 and 10194, so each new value differs from what the device started with.

The save then runs through Job with the same "AT+CFUN=1,1" marker and 30000 ms limit that the STA round trip uses, and "错误" must not appear in the log. After that the test blanks the three text fields and moves wifimode back to 0. That way the three texts and the mode checked after the reread can only come from the device. If the save skipped the AP address, LocalIp1 would come back as 192.168.4.1 and the assertion would fail. If the mode were not written, wifimode would stay at 0.

For the checks I'll follow the style of SaveAllIsWhatReadingAgainReturns. Texts are compared as an array selected by name, and indexes are compared as a second array, all inside Ui.Run so the reads happen on the UI thread. Expected indexes are 1 for wifimode, comboBox1 and wifimode1, and 0 for DHCP1 and NetWorkMode1. Including comboBox1 and wifimode1 also checks that a mode set by a read, not only by a user, keeps the three boxes in step. The test ends by clicking button1 like the others, which closes the port while the device is still alive.

Some edge cases. Blanking LocalIp1 after wifimode goes back to 0 touches a disabled box, but setting Text from code does not depend on Enabled. Calling the helper straight after Connect is safe because Job first waits for the busy flag to clear. The helper uses C<Control> for DTUCloudPassword, just as the existing text lambdas do, so it does not rely on the box's exact type. TargetIp1 and TargetPort1 are set the same way for the same reason. There is one assumption I still have to check against the form: that Save_Config writes the AP address fields whatever mode is selected. The read shows them in every mode, so this is probably true.

No existing assertion becomes looser. Every place that used to wait for "password" still does, and the new steps only make that wait harder to pass by accident. The second reread in SaveAllIsWhatReadingAgainReturns and the MAC reread keep their own blanking and waits, so they stay as they are.

@@ -4,8 +4,9 @@
  * settings, and the message each job prints when no port is open. The other tests start an
  * AtDevice on /dev/ttyUSB12 with the WifiF1 defaults, connect through the port panel, and run jobs
  * against it. Job waits for the private isThreadAlive flag to clear, empties the log, clicks, then
- * waits for both the expected text and a clear flag, so jobs never overlap. Each test clicks
- * button1 before it finishes.
+ * waits for both the expected text and a clear flag, so jobs never overlap. ReadBack empties
+ * DTUCloudPassword before Read_All and waits for the device's value to come back, so a read is
+ * known to have filled the fields. Each test clicks button1 before it finishes.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,17 @@
             // The port box is disabled while a port is open, and that is the sign the test waits
             // for.
             Assert.True(Ui.WaitFor(() => !C<ComboBox>(form, "comboBox_comport").Enabled), "port opened");
+        }
+
+        /// <summary>Reads everything from the device and waits until the read has filled the fields.</summary>
+        private static void ReadBack(Form form)
+        {
+            // The box may already hold "password" from the settings the form opened with, so it is
+            // emptied first; only the read can then fill it again.
+            Ui.Run(() => C<Control>(form, "DTUCloudPassword").Text = "");
+            // The +DTUCLOUD: reply is waited for as the end of the read.
+            Job(form, "Read_All", "+DTUCLOUD:");
+            Assert.True(Ui.WaitFor(() => C<Control>(form, "DTUCloudPassword").Text == "password"), Log(form));
         }
 
         [Fact]
@@ -300,13 +312,11 @@
             {
                 WifiF1 form = Open();
                 Connect(form);
-                // The +DTUCLOUD: reply is waited for as the end of the read.
-                Job(form, "Read_All", "+DTUCLOUD:");
+                // The fields are checked only once DTUCloudPassword, emptied before the read,
+                // holds its value again, not merely once the reply text is in the log.
+                ReadBack(form);
                 Func<string, string> text = name => C<Control>(form, name).Text;
                 Func<string, int> index = name => C<ComboBox>(form, name).SelectedIndex;
-                // The fields are checked only once DTUCloudPassword holds its value, not merely
-                // once the reply text is in the log.
-                Assert.True(Ui.WaitFor(() => text("DTUCloudPassword") == "password"), Log(form));
                 Ui.Run(() =>
                 {
                     // The assertions run inside Ui.Run so every field is read on the UI thread; a
@@ -338,9 +348,8 @@
             {
                 WifiF1 form = Open();
                 Connect(form);
-                Job(form, "Read_All", "+DTUCLOUD:");
                 // Reading first makes every field hold device values before a few are changed.
-                Assert.True(Ui.WaitFor(() => C<ComboBox>(form, "DTUCloudPassword").Text == "password"));
+                ReadBack(form);
                 Ui.Run(() =>
                 {
                     C<ComboBox>(form, "WIFISSID").Text = "new net";
@@ -400,6 +409,51 @@
                 Ui.Run(() => C<TextBox>(form, "HTTPHeadInformation").Text = "");
                 Job(form, "Read_All", "+DTUCLOUD:");
                 Assert.True(Ui.WaitFor(() => C<TextBox>(form, "HTTPHeadInformation").Text == "Accept: text"), Log(form));
+                Click(form, "button1");
+            }
+        }
+
+        [Fact]
+        public void ApSettingsAreWhatReadingAgainReturns()
+        {
+            using (AtDevice device = AtDevice.Start(Defaults, Link))
+            {
+                WifiF1 form = Open();
+                Connect(form);
+                ReadBack(form);
+                Ui.Run(() =>
+                {
+                    // wifimode 1 is AP mode; comboBox1 and wifimode1 follow it.
+                    C<ComboBox>(form, "wifimode").SelectedIndex = 1;
+                    // A static AP address keeps LocalIp1 enabled, and NetWorkMode1 moves from the
+                    // default 2 to 0, away from the server mode at 1 that drops the target.
+                    C<ComboBox>(form, "DHCP1").SelectedIndex = 0;
+                    C<ComboBox>(form, "NetWorkMode1").SelectedIndex = 0;
+                    C<ComboBox>(form, "LocalIp1").Text = "192.168.4.5";
+                    C<Control>(form, "TargetIp1").Text = "192.168.4.9";
+                    C<Control>(form, "TargetPort1").Text = "10195";
+                });
+                Job(form, "Save_Config", "AT+CFUN=1,1", 30000);
+                Assert.DoesNotContain("错误", Log(form));
+                Ui.Run(() =>
+                {
+                    // The AP fields are blanked and the mode put back to STA, so the reread alone
+                    // must restore them.
+                    foreach (string name in new[] { "LocalIp1", "TargetIp1", "TargetPort1" })
+                    {
+                        C<Control>(form, name).Text = "";
+                    }
+                    C<ComboBox>(form, "wifimode").SelectedIndex = 0;
+                });
+                ReadBack(form);
+                Ui.Run(() =>
+                {
+                    Assert.Equal(new[] { "192.168.4.5", "192.168.4.9", "10195" },
+                        new[] { "LocalIp1", "TargetIp1", "TargetPort1" }.Select(n => C<Control>(form, n).Text).ToArray());
+                    // Expected indexes: AP mode 1 in all three mode boxes, static DHCP1 0 and
+                    // NetWorkMode1 0.
+                    Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { "wifimode", "comboBox1", "wifimode1", "DHCP1", "NetWorkMode1" }.Select(n => C<ComboBox>(form, n).SelectedIndex).ToArray());
+                });
                 Click(form, "button1");
             }
         }
